The camera's slowdown behaves badly whenever the player slows without stopping. Every drop in speed first throws the camera down to the fixed lose speed. If the player only goes from 5 to 3, the camera crawls at 0.5 for one physics step and then jumps back to 3. If the camera is already slower than the lose speed, a "slowdown" actually speeds it up. Easing also never quite reaches the target.

Slowing down should ease smoothly from the current speed, never below the target and never upward. The fixed lose speed should still apply to real stops and large drops, and the camera should settle exactly on its target.

On each physics step, `FixedUpdate` picks a target of either `playerMov.speed` or 0, depending on `followPlayer`, and then runs a three-way branch on `camSpeed`. If the target is at least the current speed, the camera takes it at once and clears `camVelocity` and `camDecelerating`. Otherwise, on the first slower step, it sets `camDecelerating` and assigns `camSpeed = camLoseSpeed` outright. On later slower steps it calls `Mathf.SmoothDamp` toward the target. The comment in that branch already describes the flaw: with the defaults, a player going from 5 to 3 makes the camera drop to 0.5, and on the next step 3 >= 0.5 sends it straight back to 3.

The cause is that the "first drop" branch never compares `camLoseSpeed` with either the target or the current speed. The fixed speed makes sense as a sharp brake when following stops (target 0) or when the player falls far. It makes no sense when the lose speed is below the target, because that undershoots and then rebounds. It also makes no sense when it is above the current speed: a camera at 0.4 whose target drops to 0.1 is pushed up to 0.5 before it eases down. There is a third wrinkle. `SmoothDamp` only approaches its target, so `camDecelerating` stays set and `camSpeed` stays a hair above the target indefinitely. A later, separate slowdown is then treated as a continuation of the old one.

I want the speed logic in one method that returns the new speed, with `FixedUpdate` reduced to a single call. The rule needs several exits, and early returns keep each case readable. The three-way if/else chain would otherwise grow into nested conditions. The increase case stays as it is: it returns the target and clears the velocity and flag.

For the first slower step, the lose speed is used only when `camLoseSpeed >= targetSpeed && camLoseSpeed < camSpeed`, that is, only when it lies between where the camera is and where it is going. In that case the step returns `camLoseSpeed`, exactly as today. Otherwise the method falls through and eases with `SmoothDamp` in that same step. It starts from `camSpeed` with `camVelocity` reset to 0, so there is no dead step. I considered clamping `camLoseSpeed` into the range from target to current speed. That turns a 5 to 3 drop into an instant jump to 3, which swaps a glitch for a hard cut. Easing from the current speed is what the stated goal asks for a drop.

For settling, once `SmoothDamp` gives a speed within a small serialized distance of the target, the method returns the target itself and clears `camDecelerating` and `camVelocity`. The next step then sees `targetSpeed >= camSpeed` and stays put. A fresh slowdown later makes a fresh decision about the lose speed. The distance defaults to 0.01, small enough not to be visible as a jerk. If someone sets it negative in the inspector, the camera simply never snaps, which matches today's behaviour.

Here are two examples with the defaults. Player slows from 5 to 3 while followed: today the steps give 0.5, then 3. With the new rule, 0.5 is not >= 3, so the first step already eases from 5 toward 3 and the speed stays between 3 and 5, falling each step until it settles on 3. Following stops with the camera at 5: 0.5 lies in the range from 0 to 5, so the first step gives 0.5 as today. Later steps ease toward 0 with `smoothTimeWin`, and the camera now ends on exactly 0 instead of creeping forever. A camera at 0.4 whose target drops to 0.1 no longer rises to 0.5, because 0.5 < 0.4 fails.

`StartFollowing` still clears `camDecelerating`, and that stays correct. Its comment says the next slowdown restarts from `camLoseSpeed`, which is no longer always true, so it needs rewording to say that the next slowdown decides afresh. Suppose following restarts while the camera is still easing from a stop, for example at 0.3 with the player at 0.2. The new decision sees 0.5 not below 0.3 and keeps easing, where today it would jump back up to 0.5. The smoothing-time choice in `FixedUpdate` and its comment stay as they are. The file header describes the old "fixed speed first" rule and needs rewording to match.

Callers are unaffected in signature. The minigame controller probably only calls `StopFollowing`, `StartFollowing` and `IsPlayerVisible`, and the physics tests attach the component with `playerMov` set. None of those members change, and the visibility coroutine is untouched. The new serialized field has a default, so existing scenes and the test setup keep working without assigning it. `movementX` is still computed from `camSpeed` after the speed update, in the same order as before.

A test should pin down several things. When the player's speed drops from 5 to 3, the camera's per-step x movement never corresponds to less than 3 and never increases until it settles. After `StopFollowing` from 5, the first step moves at 0.5 and later steps decrease to exactly zero movement. When the camera is below the lose speed and the target falls further, the speed never rises. It is also worth checking that a speed-up during an ease is still taken at once, since that path returns the target directly.

Edge cases: if the target equals `camLoseSpeed`, the first step returns the lose speed, which equals the target, and the next step takes the increase branch. Nothing oscillates. A zero `smoothTime` is handled inside `SmoothDamp` as it is today. Since the snap compares the eased value with the target, a step that lands exactly on the target also ends the slowdown cleanly.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the camera along x at the player's speed on each physics step, easing down when
- * following stops or the player slows. A speed increase is taken at once. A drop first sets a
- * fixed speed, then SmoothDamp eases toward the target. IsPlayerVisible reports whether the
- * player's renderer is visible, but only after one frame has passed.
+ * following stops or the player slows. A speed increase is taken at once. A drop eases from the
+ * current speed toward the target with SmoothDamp; only when the fixed lose speed lies between the
+ * target and the current speed does the camera first fall to it. Once close enough, the speed
+ * settles exactly on the target. IsPlayerVisible reports whether the player's renderer is visible,
+ * but only after one frame has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     private float smoothTimeWin = 0.5f;
     [SerializeField]
     private float camLoseSpeed = 0.5f;
+    [SerializeField]
+    private float speedSnapDistance = 0.01f;
     private float camSpeed, camVelocity;
     private bool camDecelerating;
 
@@ -46,23 +50,7 @@
         // at different rates.
         float smoothTime = followPlayer ? smoothTimeLose : smoothTimeWin;
 
-        if (targetSpeed >= camSpeed)
-        {
-            camSpeed = targetSpeed;
-            camVelocity = 0f;
-            camDecelerating = false;
-        }
-        else if (!camDecelerating)
-        {
-            // With the defaults and a player slowing from 5 to 3, this step sets 0.5; the next
-            // step sees 3 >= 0.5 and jumps straight to 3.
-            camDecelerating = true;
-            camSpeed = camLoseSpeed;
-        }
-        else
-        {
-            camSpeed = Mathf.SmoothDamp(camSpeed, targetSpeed, ref camVelocity, smoothTime);
-        }
+        camSpeed = UpdateCamSpeed(targetSpeed, smoothTime);
         
         // Movements
         movementX = camSpeed * Time.fixedDeltaTime;
@@ -72,13 +60,52 @@
     public void StartFollowing()
     {
         followPlayer = true;
-        // Clearing the flag means the next slowdown starts again from camLoseSpeed.
+        // Clearing the flag means the next slowdown decides afresh whether to fall to camLoseSpeed.
         camDecelerating = false;
     }
 
     public void StopFollowing()
     {
         followPlayer = false;
+    }
+
+    // Returns the camera speed for this step. Speeding up is taken at once; slowing down eases from
+    // the current speed, falling first to camLoseSpeed only when it lies between the two speeds.
+    private float UpdateCamSpeed(float targetSpeed, float smoothTime)
+    {
+        if (targetSpeed >= camSpeed)
+        {
+            camVelocity = 0f;
+            camDecelerating = false;
+            return targetSpeed;
+        }
+
+        if (!camDecelerating)
+        {
+            camDecelerating = true;
+            camVelocity = 0f;
+
+            // A stop or a large drop falls to the fixed lose speed first. A small drop, or one that
+            // starts below camLoseSpeed, must not dip under the target or speed the camera up, so
+            // it eases from the current speed instead.
+            if (camLoseSpeed >= targetSpeed && camLoseSpeed < camSpeed)
+            {
+                return camLoseSpeed;
+            }
+        }
+
+        float speed = Mathf.SmoothDamp(camSpeed, targetSpeed, ref camVelocity, smoothTime);
+
+        // SmoothDamp only approaches the target, so settle on it once close enough. The next drop
+        // then starts a fresh slowdown.
+        if (speed - targetSpeed <= speedSnapDistance)
+        {
+            camVelocity = 0f;
+            camDecelerating = false;
+            return targetSpeed;
+        }
+
+        return speed;
     }
 
     private IEnumerator EnableVisibilityCheck()
